The PDF builder in the pass tests puts the caller's text straight into a PDF string literal. A comment asks callers to use ASCII with balanced parentheses, but nothing enforces or handles it. A backslash or a stray parenthesis silently produces a broken or different page. A non-ASCII character quietly turns into '?'. Either way a text-pass test can end up checking something other than what it wrote. The builder should render any printable ASCII text faithfully, refuse text it cannot encode, and be covered by a case showing the text pass reads back parentheses and backslashes from a PDF.

The helper `Pdf(string text)` builds a one-page PDF by hand. It interpolates `text` directly between the parentheses of `BT /F1 24 Tf 72 700 Td (...) Tj ET` and encodes the whole document with `Encoding.ASCII`. The comment above that line states the contract instead of enforcing it: the text "has to be ASCII with balanced parentheses". The only caller today passes "Invoice for the lighthouse", so nothing breaks yet. But the helper is the natural thing to reach for in the next text-pass test, and it fails quietly rather than loudly.

There are two real faults. First, in a PDF literal string a backslash starts an escape, and the parentheses nest. Text such as `Invoice (lighthouse` leaves the literal open past `) Tj ET` and swallows the operators. `C:\ships` is read as `C:` followed by the unknown escape `\s`, and readers may drop the backslash. Text with balanced parentheses looks safe, but it only works because the reader tolerates nesting, so the comment's rule is narrower than it sounds.

Second, `Encoding.ASCII.GetBytes` replaces any character above 0x7F with '?' and throws nothing. `Pdf("Café")` gives a page reading "Caf?". A test asserting `Contains("Café")` would then fail for a reason that has nothing to do with the text pass. A test asserting something weaker could pass while checking the wrong thing. Control characters such as a newline would also end up inside the literal and change what the page shows.

The fix belongs in the helper, not in its callers. I add a small static function that turns the text into the body of a literal. It rejects anything outside printable ASCII (space through '~') with an `ArgumentException` naming `text`. It escapes backslashes first, then both parentheses, as `\\`, `\(` and `\)`. Backslashes have to go first, otherwise the escapes just added would be doubled again. The interpolation then uses that body instead of the raw text.

Another option is to escape only unbalanced parentheses and rely on the reader's nesting rules. That makes the helper depend on how tolerant one reader is. Escaping every parenthesis is always valid PDF and simpler to reason about. I also considered escaping non-ASCII characters to octal `\ddd` codes. With Helvetica's standard encoding that would test font encoding rather than the text pass, so refusing such text is the honest choice for a test helper.

The escaped body is still pure ASCII, so every character is still one byte. `content.Length` therefore stays the correct `/Length` of the stream, and the object offsets taken from `pdf.Length` stay correct byte offsets. I reword the comment above `content` to say this, because its old claim about callers supplying balanced parentheses becomes false.

For the existing input "Invoice for the lighthouse" nothing changes. It has no backslash, no parenthesis and only printable ASCII, so the content line is byte for byte what it was. `TheTextPassStoresTheTextOfPlainFilesAndPdfs` keeps every assertion untouched. For `Invoice (lighthouse) for C:\ships`, the present lines emit `(Invoice (lighthouse) for C:\ships)`. That relies on nesting and contains the bogus `\s` escape. The new lines emit `(Invoice \(lighthouse\) for C:\\ships)`, which any conforming reader decodes back to the original text.

A new test pins this down end to end. It catalogues an empty `scan.pdf`, overwrites it with `Pdf(@"Invoice (lighthouse) for C:\ships")`, and runs the `TextPass` over the same jobs query the existing test uses. It then asserts that the stored text contains `(lighthouse)` and `C:\ships`, and that `PassText` is 1. The reader behind the text pass probably extracts those letters in order, as it does for the existing PDF, but that still has to be checked when the test runs. A second, small test asserts that `Pdf("Café")` and `Pdf("two\nlines")` both throw `ArgumentException`. That way the refusal is part of the helper's contract and not an accident.

Edge cases: an empty string passes the check (`Any` over no characters is false) and yields `()`, which is still a valid literal. A lone `\` becomes `\\`. A text made only of parentheses becomes a run of escaped parentheses with no nesting at all. Tab and newline are refused along with the other control characters. That is deliberate, because line breaks inside a literal are significant to the reader. `Any` and `Replace` come from LINQ and string. LINQ is already in use here through `ToDictionary` and `Select`, so no new import is needed.

Finally, the opening comment of the file says the text pass reads "a PDF built here". I update it to mention that the built PDFs include one whose text needs escaping, so the summary still matches what the tests cover. No caller-facing name changes. `Pdf` keeps its signature, and the only behaviour a caller would notice is the new exception for unencodable text.

@@ -1,6 +1,7 @@
 /*
- * Tests the work passes and the pieces around them. The text pass reads plain text, RTF and a PDF
- * built here, and the copies pass hashes files and marks the unreadable ones. The scheduler runs a
+ * Tests the work passes and the pieces around them. The text pass reads plain text, RTF and PDFs
+ * built here, one of them with text that needs escaping, and the copies pass hashes files and
+ * marks the unreadable ones. The scheduler runs a
  * batch and still finishes a dealt batch after Dispose. The tests end with the diagnostic report
  * and the refusal of bad licence keys. Small IThumbnailMaker and IPass types stand in for real
  * thumbnailing and real jobs.
@@ -11,13 +12,27 @@
 
 public class PassTests
 {
+    /// <summary>
+    /// <paramref name="text"/> as the body of a PDF string literal: backslashes and both
+    /// parentheses are escaped, so the literal always ends where it should.
+    /// </summary>
+    static string PdfLiteral(string text)
+    {
+        // Encoding.ASCII would turn any other character into '?' without a word, and control
+        // characters would change what the page shows, so both are refused outright.
+        if (text.Any(c => c < ' ' || c > '~'))
+            throw new ArgumentException("The PDF text has to be printable ASCII.", nameof(text));
+        // Backslashes go first, so the escapes added for the parentheses are not doubled.
+        return text.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)");
+    }
+
     /// <summary>A one-page PDF whose page shows <paramref name="text"/>.</summary>
     static byte[] Pdf(string text)
     {
-        // The text goes inside a PDF string literal and is encoded as ASCII, so it has to be ASCII
-        // with balanced parentheses; because every character is one byte, content.Length is also
-        // the stream's byte length.
-        var content = $"BT /F1 24 Tf 72 700 Td ({text}) Tj ET";
+        // The text goes inside a PDF string literal, escaped by PdfLiteral, and is encoded as
+        // ASCII; the escaped text is still ASCII, so every character is one byte and
+        // content.Length is also the stream's byte length.
+        var content = $"BT /F1 24 Tf 72 700 Td ({PdfLiteral(text)}) Tj ET";
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
@@ -71,6 +86,30 @@
     }
 
     [Fact]
+    public void TheTextPassReadsPdfTextThatHoldsParenthesesAndBackslashes()
+    {
+        using var t = new TempCatalog();
+        var d = SearchTests.Add(t, "A", ("scan.pdf", ""));
+        // Unescaped, the "(" would leave the literal open and "\s" would be read as an escape.
+        File.WriteAllBytes(Path.Combine(d.MountRoot!, "scan.pdf"), Pdf(@"Invoice (lighthouse) for C:\ships"));
+        var pass = new TextPass(t.Catalog);
+        foreach (var job in t.Catalog.Jobs("f.pass_text = 0 AND f.is_dir = 0")) pass.Process(job);
+
+        var file = t.Catalog.Children(d.Id, "").Single();
+        Assert.Contains("(lighthouse)", t.Catalog.Text(file.Id));
+        Assert.Contains(@"C:\ships", t.Catalog.Text(file.Id));
+        Assert.Equal(1, file.PassText);
+    }
+
+    [Fact]
+    public void ThePdfBuilderRefusesTextItCannotEncode()
+    {
+        // Non-ASCII text would become '?' and a newline would split the literal, so both throw.
+        Assert.Throws<ArgumentException>(() => Pdf("Café"));
+        Assert.Throws<ArgumentException>(() => Pdf("two\nlines"));
+    }
+
+    [Fact]
     public void TheCopiesPassHashesAndMarksUnreadableFiles()
     {
         using var t = new TempCatalog();
